The growth tests for the estimator only ever simulate one horizon: three months with four searches per endpoint. Any other values appear only where one of them is zero, so no simulation runs at all. A calculation that ignored the month count or search rate would go unnoticed. The save-and-restore check has the same gap, since it only stores a three-month run. Please cover several horizons and search rates, confirm that a longer run begins with the same months as a shorter one, and check that data saved without a simulation restores to the same totals.

The shared inputs helper returns one fixed SimulationData: 10 endpoints, 5 locations each, 2 matches per location, 3 log lines per search, 4 searches and 3 months. Every test that calls it starts from those numbers, and its documentation states the horizon as a fact. That is good for repeatable expectations, but it means months and searches are effectively constants in the growth tests.

The one theory near these lines that varies the two values does so by overwriting data.Months and data.Searches after the helper returns. Its rows are 0 months with 4 searches and 3 months with 0 searches, so each has a zero in one place and expects MonthlySizes to be empty. Neither of them simulates anything, so they say nothing about how growth scales.

The weakness is easy to see with numbers. With the present inputs, 10 endpoints times 4 searches times 3 months gives 120 searches and 360 log lines. An estimator that treated the horizon as three months whatever it was told would still produce those figures. Only a second non-zero horizon can tell a real dependency from a coincidence.

I give the helper two optional parameters, months defaulting to 3 and searches defaulting to 4. A plain Inputs() call therefore builds exactly the object it builds today, and existing expectations keep their basis. The alternative already in the code is to mutate the returned object, which costs three lines per test and invites a forgotten assignment. The zero-value theory can use the parameters too, and it passes the same inputs to Calculate as before. I leave endpoints and the other fields alone, because nothing here needs them to vary.

The new theory runs 1 month with 1 search, 1 with 4, 6 with 4, and 12 with 2. For 6 and 4 it expects 240 rows in SearchDetails and 720 in LogData. For 12 and 2 the totals are the same 240 and 720, but twelve month names are expected instead of six. That pair is deliberate: it separates the number of searches from the number of months, which a set of cases with all-different totals would not show as plainly.

For locations I hold back from a literal. The starting count is 50, but how many new locations a search adds over time depends on the simulation's details, and a formula guessed from one known result would be brittle. What does follow from the inputs is that each location carries 2 matches, so I compare Matches with twice MatchLocations. That holds for the starting 50 and 100 and should hold at any horizon.

A second new test compares two runs with the same monthly load, one of three months and one of six. If the simulation really goes month by month, the fourth month cannot influence the first three, so the first three values must be equal. I set every variable-size estimate to 10 in both estimators so the sizes are not computed from empty columns. This is the check that would catch growth being averaged over the horizon, which row totals alone cannot reveal. It assumes each month's value depends only on the months before it, which the implementation probably does but which I should confirm by running it.

In the same test I also expect the six-month TotalSize to exceed the three-month one. Three further months add 120 searches and 360 log lines, which ought to need more pages even after rounding. I do not assert that each single month is positive in the low-rate cases, because a month with few rows might fit into pages already counted, and such an assertion would test rounding rather than the horizon.

The round trip has a subtler gap. It saves a three-month run, restores it and calculates again, and a simulated run probably rebuilds the history row counts itself. Matching totals then say little about whether the restored rows were needed. With zero months the history count is kept as it was set, so the totals rest on what Restore brought back. That is the case worth adding.

I turn the round trip into a theory over months and the expected history rows. The saved estimator gets 5000 rows in MatchDataHistory before it calculates. With 0 months I expect 5000 to survive the calculation, the file and the second calculation. With 3 months I expect 620, the figure the fixed inputs should give, replacing the preset. The 620 is the one literal here that I cannot derive from the neighbouring lines, so it has to be checked against the simulation when the tests run.

The check on the restored month count compares with the case's own value instead of the literal 3, so the three-month case is as strict as before, and the zero case also shows that a zero is stored and not dropped. I add a comparison of TotalRamSize, because it is another total a user would see after reopening a file, and the existing checks on TotalSize and the monthly values stay. In the zero case both monthly sequences should be empty, which the existing comparison accepts; the history and size assertions are what give that case its weight.

Two comments need to follow the code. The helper's documentation must say that the months and searches are defaults, and the round-trip comment that names Months = 3 would be false for the second case. No new import is needed, since Enumerable and Concat come from System.Linq, which the tests already rely on for Select and Sum. Nothing outside the tests changes, and no current assertion is weakened.

@@ -31,10 +31,10 @@
 
         /// <summary>
         /// Starting rows follow from these inputs: 10 endpoints × 5 locations gives 50 locations,
-        /// and × 2 matches gives 100 matches. Growth comes from 4 searches per endpoint each month,
-        /// over 3 months.
+        /// and × 2 matches gives 100 matches. Growth comes from the searches per endpoint each month,
+        /// 4 over 3 months unless a test asks for another rate or horizon.
         /// </summary>
-        static SimulationData Inputs() => new SimulationData { Endpoints = 10, LocationsPerEndpoint = 5, MatchesPerLocation = 2, LogLinesPerSearch = 3, Searches = 4, NewLocationsPerSearch = 1, ProtectedLocationsPerSearch = 2, Months = 3 };
+        static SimulationData Inputs(int months = 3, int searches = 4) => new SimulationData { Endpoints = 10, LocationsPerEndpoint = 5, MatchesPerLocation = 2, LogLinesPerSearch = 3, Searches = searches, NewLocationsPerSearch = 1, ProtectedLocationsPerSearch = 2, Months = months };
 
         [Fact]
         public void LoadReadsTheShippedDacPac()
@@ -128,6 +128,46 @@
         }
 
         [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 4)]
+        [InlineData(6, 4)]
+        [InlineData(12, 2)]
+        public void CalculateFollowsTheGivenMonthsAndSearches(int months, int searches)
+        {
+            var estimator = Load();
+
+            estimator.Calculate(Inputs(months, searches));
+
+            // Each of the 10 endpoints runs its searches every month, and a search writes 3 log
+            // lines. 6 × 4 and 12 × 2 give the same totals, so only the month names tell them apart.
+            var total = 10 * searches * months;
+            Assert.Equal(total, Table(estimator, "SearchDetails").Rows);
+            Assert.Equal(total * 3, Table(estimator, "LogData").Rows);
+            // Every location has 2 matches, whether it was there at the start or found later.
+            Assert.Equal(Table(estimator, "MatchLocations").Rows * 2, Table(estimator, "Matches").Rows);
+            Assert.Equal(Enumerable.Range(1, months).Select(n => $"Month {n}"), estimator.MonthlySizes.Select(m => m.Name));
+            Assert.Equal(estimator.Tables.Sum(t => t.Size), estimator.TotalSize);
+        }
+
+        [Fact]
+        public void LongerSimulationStartsWithTheMonthsOfAShorterOne()
+        {
+            var shorter = Load();
+            var longer = Load();
+            foreach (var column in shorter.VariableSizeColumns.Concat(longer.VariableSizeColumns))
+            {
+                column.VariableSizeEstimate = 10;
+            }
+
+            shorter.Calculate(Inputs(months: 3));
+            longer.Calculate(Inputs(months: 6));
+
+            // A later month cannot change an earlier one, so the first three values are the same.
+            Assert.Equal(shorter.MonthlySizes.Select(m => m.Value), longer.MonthlySizes.Take(3).Select(m => m.Value));
+            Assert.True(longer.TotalSize > shorter.TotalSize);
+        }
+
+        [Theory]
         [InlineData(0, 4, 12000000, 24L << 30)]
         [InlineData(3, 0, 50000000, long.MaxValue)]
         public void CalculateWithoutMonthsOrSearchesSizesTablesFromTheirRows(int months, int searches, long historyRows, long ram)
@@ -135,11 +175,8 @@
             var estimator = Load();
             Table(estimator, "MatchDataHistory").Rows = historyRows;
             Table(estimator, "Users").Rows = 5;
-            var data = Inputs();
-            data.Months = months;
-            data.Searches = searches;
-
-            estimator.Calculate(data);
+
+            estimator.Calculate(Inputs(months, searches));
 
             // Without a simulation the preset history rows survive, but Users comes back as 10
             // rather than the preset 5, so Users is set from the inputs even here.
@@ -150,8 +187,10 @@
             Assert.Equal(ram, estimator.TotalRamSize);
         }
 
-        [Fact]
-        public void SavedDataLoadsBackAndGivesTheSameTotals()
+        [Theory]
+        [InlineData(3, 620)]
+        [InlineData(0, 5000)]
+        public void SavedDataLoadsBackAndGivesTheSameTotals(int months, long historyRows)
         {
             var saved = Load();
             // Users.Name keeps its default estimate, so the restore below must carry a zero value
@@ -160,9 +199,12 @@
             {
                 column.VariableSizeEstimate = 20;
             }
-            saved.Calculate(Inputs());
+            // A simulation replaces these rows. Without months they are kept, so the totals then
+            // depend on the rows that Restore brings back.
+            Table(saved, "MatchDataHistory").Rows = 5000;
+            saved.Calculate(Inputs(months));
             var path = Path.GetTempFileName();
-            new StoredData(saved.Tables, Inputs()).Save(path);
+            new StoredData(saved.Tables, Inputs(months)).Save(path);
 
             var loaded = Load();
             // These values differ from the saved ones so the asserts can show that Restore
@@ -180,10 +222,12 @@
             Assert.Equal(0, name.VariableSizeEstimate);
             Assert.Equal(20, Table(loaded, "Matches").Columns.Single(c => c.DisplayName == "Matches.Match").VariableSizeEstimate);
             Assert.Equal(saved.Tables.Select(t => t.Rows), loaded.Tables.Select(t => t.Rows));
-            // The inputs come from the stored data, including Months = 3, so the totals and
-            // monthly values must match the saved run exactly.
+            // The inputs come from the stored data, including Months, so the totals and monthly
+            // values must match the saved run exactly.
             loaded.Calculate(data.SimulationData);
-            Assert.Equal(3, data.SimulationData.Months);
+            Assert.Equal(months, data.SimulationData.Months);
+            Assert.Equal(historyRows, Table(loaded, "MatchDataHistory").Rows);
+            Assert.Equal(saved.TotalRamSize, loaded.TotalRamSize);
             Assert.Equal(saved.TotalSize, loaded.TotalSize);
             Assert.Equal(saved.MonthlySizes.Select(m => m.Value), loaded.MonthlySizes.Select(m => m.Value));
         }
